The status bar shows only the latest plug-in progress text. As soon as the next text arrives, the previous one is gone, so anyone who looks away for a moment cannot find out what a plug-in reported.

Please let users look back at the most recent plug-in messages from the status bar itself, newest first, each with the time it arrived. The list should stay bounded, leave out empty texts and immediate repeats, and say so when nothing has been reported yet. The current message must still appear as today, though it may sit further to the right.

The whole life of a plug-in message in this view is one assignment. When the source raises a change for "ProgressPlugin", the handler copies statusSource.ProgressPlugin into plugInStatusLabel.Text and leaves the switch. Nothing keeps the value that was there before, so each message erases its predecessor. A short message followed at once by another is practically invisible, and a message followed by an empty text leaves no trace in the bar.

The view is the right place to remember these texts. It already receives every change in order, and the need is about display: what did this bar show a moment ago. Putting a history into the application model would make a data class carry something only the status bar wants. MainForm only names the view and sets StatusSource, first to null and then to its model, so keeping the history private here asks nothing new of it.

For showing the list I consider a tooltip on the plug-in label first, because it needs no extra item. It falls down exactly when it is wanted: once the plug-in text is empty, the label shrinks to almost nothing and there is hardly anything to point at. A drop-down button in the same strip is always there, has a readable caption and works whatever the label currently says. ToolStripDropDownButton belongs to the same Windows Forms family as the labels, so no new library is involved.

Position matters a little. If the button came after the plug-in label, it would move sideways with every text of a different length, and a very long text could push it out of the strip. Between the main label, whose text is set to "Bereit", and the plug-in label it stays put. The cost is that the plug-in text starts further right by the width of the button, which I find acceptable and which the task allows for.

What gets recorded needs a rule. An empty or null text is how a source would probably clear the display, so it goes to the label but not into the list. A repeat of the text already on display carries no news and would only push useful entries out. I compare with the label's current text and not with the newest list entry, because the two differ in one case that counts: if a text is cleared and then comes again, that is a second occurrence and deserves its own line. The comparison therefore has to happen before the label is overwritten.

Take the sequence "Import", "Import", "", "Import". Under the present lines the label ends up showing "Import" and nothing else can be learned. Under the new ones the label ends up showing the same, while the list holds two entries. The first "Import" is recorded because the label was empty, the second is skipped because the label already says so, the empty text is skipped but blanks the label, and the last one is recorded again.

The list has to be bounded, since a plug-in may report progress many times in a long session. Twenty entries fit in a menu without scrolling on ordinary screens and cover the recent past. New entries go in at index 0, so the order is already newest first, and when the count exceeds twenty the last element is dropped. With twenty-one different messages in a row, the first one is gone and the list holds messages twenty-one down to two. Each entry starts with the arrival time as hours, minutes and seconds, taken when the change is handled and not when the menu is opened.

I build the menu items only when the drop-down is about to open, not on every message. Most messages will never be looked up, so creating items for them would be wasted work, and a list that is already open does not shift under the mouse when a message arrives. Until something has been recorded the opening handler returns early and leaves the single disabled item "Keine Meldungen" in place. That item is there from the start also because a drop-down without any items would not open at all.

One detail of menus needs care: a single ampersand in an item's text is taken as the marker for an access key and disappears. A message such as "Lesen & Schreiben" would then read wrongly in the list, so ampersands are doubled for the menu items only. The stored entry keeps the text as it arrived, and what the label receives is still the raw message, so its display does not change.

The handler writes to the label directly, without any marshalling, so I take it that the change events probably arrive on the user interface thread. The history relies on the same assumption and uses no lock; if a source ever reports from a worker thread, the label assignment has to be dealt with as well. Assigning another StatusSource does not clear the list, which suits a record of what this bar has shown.

A test should feed a model through StatusSource, change ProgressPlugin and open the drop-down. It should pin down the placeholder before any message, newest-first order, the skipped empty text and immediate repeat, the second entry after a clear, the cut at twenty, and an ampersand that survives. The time prefix is best checked by its shape or skipped over, since it depends on the clock. It should also assert that the label shows the same text as before in every one of these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,13 @@
     private System.Windows.Forms.StatusStrip statusStrip;
     private System.Windows.Forms.ToolStripStatusLabel statusMainLabel;
     private System.Windows.Forms.ToolStripStatusLabel plugInStatusLabel;
+    private System.Windows.Forms.ToolStripDropDownButton historyButton;
+    private System.Windows.Forms.ToolStripMenuItem historyEmptyItem;
+
+    // Anzahl der Plugin-Meldungen, die im Verlauf aufgehoben werden.
+    private const int MaxHistoryEntries = 20;
+    // Letzte Plugin-Meldungen mit Uhrzeit, die neueste zuerst.
+    private readonly List<string> pluginHistory = new List<string>();
 
     public StatusView() {
         InitializeComponent();
@@ -30,8 +39,34 @@
     private void StatusSource_PropertyChanged(object e, System.ComponentModel.PropertyChangedEventArgs m) {
         switch(m.PropertyName) {
             case "ProgressPlugin":
-                plugInStatusLabel.Text = statusSource.ProgressPlugin;
+                ShowPluginProgress(statusSource.ProgressPlugin);
                 break;
+        }
+    }
+
+    private void ShowPluginProgress(string message) {
+        // Leere Texte und direkte Wiederholungen gehören nicht in den Verlauf.
+        if (!string.IsNullOrEmpty(message) && message != plugInStatusLabel.Text) {
+            AddToHistory(message);
+        }
+        plugInStatusLabel.Text = message;
+    }
+
+    private void AddToHistory(string message) {
+        pluginHistory.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+        if (pluginHistory.Count > MaxHistoryEntries) {
+            pluginHistory.RemoveAt(pluginHistory.Count - 1);
+        }
+    }
+
+    private void HistoryButton_DropDownOpening(object e, System.EventArgs m) {
+        if (pluginHistory.Count == 0) {
+            return;
+        }
+        historyButton.DropDownItems.Clear();
+        foreach (string entry in pluginHistory) {
+            // Ein einzelnes & würde im Menü als Zugriffstaste verschluckt.
+            historyButton.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(entry.Replace("&", "&&")));
         }
     }
 
@@ -50,6 +85,8 @@
         statusStrip = new System.Windows.Forms.StatusStrip();
         statusMainLabel = new System.Windows.Forms.ToolStripStatusLabel();
         plugInStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+        historyButton = new System.Windows.Forms.ToolStripDropDownButton();
+        historyEmptyItem = new System.Windows.Forms.ToolStripMenuItem();
         statusStrip.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -59,6 +96,7 @@
         statusStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Visible;
         statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             statusMainLabel,
+            historyButton,
             plugInStatusLabel});
         statusStrip.Location = new System.Drawing.Point(0, 0);
         statusStrip.Name = "statusStrip1";
@@ -74,6 +112,23 @@
         statusMainLabel.Name = "StatusMainLabel";
         statusMainLabel.Size = new System.Drawing.Size(37, 21);
         statusMainLabel.Text = "Bereit";
+        // 
+        // HistoryButton
+        // 
+        historyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        historyButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            historyEmptyItem});
+        historyButton.Name = "HistoryButton";
+        historyButton.Size = new System.Drawing.Size(57, 24);
+        historyButton.Text = "Verlauf";
+        historyButton.DropDownOpening += HistoryButton_DropDownOpening;
+        // 
+        // HistoryEmptyItem
+        // 
+        historyEmptyItem.Enabled = false;
+        historyEmptyItem.Name = "HistoryEmptyItem";
+        historyEmptyItem.Size = new System.Drawing.Size(170, 22);
+        historyEmptyItem.Text = "Keine Meldungen";
         // 
         // PlugInStatusLabel
         //
